When an endless run ends, the result window counts the stage and score up, and the player can only wait. A tap during the count should show the final numbers at once. The count-up also needs tidying. The labels should read 0 during the opening delay rather than old text, large scores must appear with every digit, and the two labels should share one lighter ticking sound instead of each playing it on every step. Closing the window, retrying or showing a new result mid-count must never leave half-counted numbers or two counts running together.

The result window starts two independent coroutines at the end of Show, one for mCeng and one for mScore, both with a 0.6 s delay and a duration of 1 s. Nothing keeps a reference to either of them, so once they are started the rest of the class has no way to end, replace or complete them. That is the root of most of what is awkward here: a player who wants the number now has to wait about 1.6 s.

The per-step work is doubled as well. Each pass of the loop in AddTextNum plays PowerAddFilePath and then waits for the next fixed update. With Unity's default fixed step of 0.02 s that is about fifty plays per label in one second, and since the two coroutines run side by side, about a hundred in total. That is a dense buzz rather than a count.

There is also a plain display fault. AddTextNum takes its target as a float and finishes with newText.ToString(). Float formatting on Unity's runtime keeps seven significant digits, so a score of 12345678 ends up as 1.234568E+07 on the label. Formatting aside, a float cannot hold every whole number above 16777216, so 16777217 becomes 16777216 before it is even printed. The intermediate values are cast to int and look fine, which makes the final jump to an exponent stranger still.

The last gap is the delay. AddTextNum yields WaitForSeconds before it touches the label, so for 0.6 s the label keeps whatever text it already has. If the window is reused, that is probably the previous run's result, shown briefly as if it were the new one.

I want one count-up that owns both labels, with its enumerator kept in a field and its two targets stored as ints. With the targets on the instance, any path that ends the count can write the right numbers without knowing how far it got. Keeping two coroutines and two handles would also work, but then every exit has to deal with both, and sharing the sound between them would need extra coordination.

For the tap I poll Input.GetMouseButtonDown(0) in the loop condition. Unity maps touches to the mouse by default, so this covers devices and the editor alike. A public handler wired to a button would need a collider and a prefab change, and the behaviour would then depend on scene data as well as code. Polling keeps it in this class.

Polling does dictate how the loop waits. Button-down state is valid for a single rendered frame, and fixed updates do not line up with frames: a frame can hold none of them or several, so a loop resumed by WaitForFixedUpdate can miss a press. I therefore wait with yield return null and keep adding Time.deltaTime, which is the frame time at that point. The total length stays about one second, and only the step size varies with frame rate.

Taps during the 0.6 s delay are deliberately ignored. The window opens straight after a fight, when the player may still be tapping, and a leftover press would cancel the animation before it begins. Holding a finger down does not trigger anything either, because only the frame of the press counts.

For the sound I set a minimum gap of 0.05 s, which means at most about twenty ticks over the one-second count, played once for both labels. The first tick still sounds on the first pass, since the threshold starts at 0. The clip and the two numeric arguments of PlaySound stay as they are.

Take stage 12 and score 1234. Under the present lines, at t = 0.5 the labels read 6 and 617, and they settle on 12 and 1234. The new arithmetic gives the same 6 and 617 at that moment, but a press there ends the loop and puts 12 and 1234 up in that frame. With score 12345678 the present code finishes on 1.234568E+07 and the new code on 12345678, because the final text comes from the int. A duration of 0 still skips the loop and writes only the targets.

Leaving the count needs care in two places. In OnDisable I finish any running count, so a window hidden halfway holds the true result. Unity itself stops coroutines when the object is deactivated, so without this the labels would freeze on some middle value and the field would still claim a count is active. In Again I finish it once the check for remaining attempts has passed, because a retry pressed during the delay would otherwise let the ticking start under the loading screen. A refused retry leaves the animation alone.

Starting a count also finishes the previous one first, then writes 0 to both labels. The old targets are overwritten within the same call, so they never reach the screen, and two counts can no longer fight over one label. OnDisable may also run while the scene is being torn down, when a label could already be destroyed, so the text writer checks each label before using it. That follows Unity's null semantics and keeps the two labels independent of each other.

BattleScene calls Show() with no arguments on the PanelBattleStatsEndless window, and that call keeps its signature. The casts on currStage and score are there because the targets are now ints. Both are probably ints already, since they are whole counts, and in that case the casts change nothing. The comment about the time scale mentions several coroutines, so its wording has to follow, and the summary at the top of the class should mention the tap.

A test should pin the end states rather than the frames between them. It should check that both labels read 0 right after Show, that they hold the exact targets when the count completes, and that disabling the window mid-count leaves those same targets. A score above ten million belongs there too, with the full digits expected. Calling Show twice in a row should end on the second result only. The tap is harder to simulate, so it probably needs a check by hand on a device, including a press during the delay that must have no effect.

@@ -2,7 +2,8 @@
  * Shows the endless-mode result and the glory list. After a battle, Show saves a new high score,
  * resets per-run data, rebuilds the glory rows and animates the stage and score labels. Outside
  * battle, OnEnable builds the list directly. While the window is enabled, glory rows are rebuilt
- * whenever REFRESH_GLORY_UI fires, and the gold label follows REFRESH_GOLD_AND_GEM.
+ * whenever REFRESH_GLORY_UI fires, and the gold label follows REFRESH_GOLD_AND_GEM. A tap ends the
+ * count-up of the two labels early; disabling the window or retrying also puts the final values in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 
     public UILabel mEndlessGold;
 
+    // Shortest time in seconds between two ticks of the count-up sound.
+    private const float CountSoundInterval = 0.05f;
+
+    /// <summary>
+    /// The running count-up of mCeng and mScore; null when none is running.
+    /// </summary>
+    private IEnumerator mCountUp;
+
+    // Values the two labels hold once the count-up is over.
+    private int mFinalStage;
+
+    private int mFinalScore;
+
     public void Show()
     {
-        // Resets the time scale to 1 so the WaitForSeconds delays in the count-up coroutines run
-        // at normal speed.
+        // Resets the time scale to 1 so the delay and the steps of the count-up coroutine run at
+        // normal speed.
         TimeManager.SetTimeScale(1.0f);
 
         QuestObjective_EndLess endlessQuest = BattleScene.Instance.quest.objectives as QuestObjective_EndLess;
@@ -59,9 +73,8 @@
         GameRunningData.SaveTJLTypeCountData(8, -1);
         MedalControler.RefreshCountDailyTask(10, 1);
         InitUI();
-        // Both labels count up from 0 after a 0.6 s delay, over about 1 s.
-        StartCoroutine(AddTextNum(mCeng, 0, endlessQuest.currStage, 0.6f, 1.0f));
-        StartCoroutine(AddTextNum(mScore, 0, endlessQuest.score, 0.6f, 1.0f));
+        // Both labels count up from 0 after a 0.6 s delay, over about 1 s unless a tap ends it.
+        StartCountUp((int)endlessQuest.currStage, (int)endlessQuest.score, 0.6f, 1.0f);
         RefreshGoldAndGem();
     }
 
@@ -80,6 +93,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A window hidden halfway through the count keeps the real result.
+        FinishCountUp();
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GLORY_UI.ToString(), InitUI);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshGoldAndGem);
     }
@@ -157,6 +172,8 @@
                 ShowTips(GlobalText.NotEnoughTimes);
             return;
         }
+        // Keeps the count and its sound from running on under the loading screen.
+        FinishCountUp();
         CollectInfoManager.LevelStart(GameRunningData.Instance.LevelId.ToString());
         AudioManager.PlaySound(AudioManager.ClickFilePath, 0.1f, 1.0f);
         GameRunningData.Instance.LastResult = true;
@@ -164,24 +181,67 @@
             ApplicationLoadLevel(SceneName.Battle);
     }
 
-    IEnumerator AddTextNum(UILabel label, float oldText, float newText, float dealyTime = 0.2f, float duration = 0.2f)
-    {
-        yield return new WaitForSeconds(dealyTime);
+    private void StartCountUp(int stage, int score, float delayTime, float duration)
+    {
+        // Ends a count that is still running, so two never write to the same labels.
+        FinishCountUp();
+        mFinalStage = stage;
+        mFinalScore = score;
+        // The labels would otherwise keep their old text during the delay.
+        SetResultText(0, 0);
+        mCountUp = CountUp(delayTime, duration);
+        StartCoroutine(mCountUp);
+    }
+
+    // Stops a running count-up and shows its final values; does nothing when none is running.
+    private void FinishCountUp()
+    {
+        if (mCountUp == null)
+        {
+            return;
+        }
+        StopCoroutine(mCountUp);
+        mCountUp = null;
+        SetResultText(mFinalStage, mFinalScore);
+    }
+
+    private void SetResultText(int stage, int score)
+    {
+        // A label can already be destroyed when OnDisable runs while the scene unloads.
+        if (mCeng != null)
+        {
+            mCeng.text = stage.ToString();
+        }
+        if (mScore != null)
+        {
+            mScore.text = score.ToString();
+        }
+    }
+
+    IEnumerator CountUp(float delayTime, float duration)
+    {
+        // Taps during the delay are ignored, since they may still be meant for the battle.
+        yield return new WaitForSeconds(delayTime);
 
         float t = 0;
-        // Each step waits for the next fixed update and then adds Time.deltaTime; for 0 to 50 over
-        // 1 s, t = 0.5 shows 25, truncated to an int.
-        while (t < duration)
-        {
-            // The sound plays on every step of the count.
-            AudioManager.PlaySound(AudioManager.PowerAddFilePath, 0.1f, 1.0f);
-            label.text = ((int)(oldText + (newText - oldText) * t / duration)).ToString();
-            yield return new WaitForFixedUpdate();
+        float nextSound = 0;
+        // For a target of 50 over 1 s, t = 0.5 shows 25, truncated to an int.
+        while (t < duration && !Input.GetMouseButtonDown(0))
+        {
+            // One tick serves both labels.
+            if (t >= nextSound)
+            {
+                AudioManager.PlaySound(AudioManager.PowerAddFilePath, 0.1f, 1.0f);
+                nextSound = t + CountSoundInterval;
+            }
+            SetResultText((int)(mFinalStage * t / duration), (int)(mFinalScore * t / duration));
+            // A press is only reported for one frame, so the loop steps once per frame.
+            yield return null;
             t += Time.deltaTime;
         }
-        // Sets the exact target at the end, since the loop stops before t reaches duration; with
-        // duration 0 only this line runs.
-        label.text = newText.ToString();
+        // Sets the exact targets, after a full count, a tap or a duration of 0.
+        SetResultText(mFinalStage, mFinalScore);
+        mCountUp = null;
     }
 
 }
